Reading contentment records fails outright when any of a row's four figures (contentmentMuch, contentmentCommon, contentmentNone, contentment) is NULL in the database. The read throws InvalidCastException, and in the list queries one such row costs the caller every other row too, including the total on the paged query. A figure nobody has filled in should read as 0, in the lookup by id and in every list, paged and sorted read. Rows with all figures set must read exactly as today, and a NULL id or fs should still be an error.

Every read here ends the same way: a DataRow comes back from DBHelper.GetTable and its columns are copied into a new Fs_ContentmentInfo with casts such as (int)dr["contentmentMuch"]. A DataRow hands out a column as a boxed object, and for a database NULL that object is DBNull.Value. Unboxing DBNull to int is not a conversion that yields a default. It throws InvalidCastException, so a missing figure is treated like corrupt data.

For the lookup by id, that means a record that exists cannot be read at all. For the list reads it is worse, because the cast sits inside the foreach over dt.Rows. The exception leaves the method before the list is returned, so rows that were already copied are lost along with those still waiting. On the paged read, count is assigned only after the loop, so the caller does not get the total either.

Take a row with id 7, fs 3, contentmentMuch 12, contentmentCommon 4, contentmentNone NULL and contentment 16. Under the present code the lookup by id fetches the user for 3, sets Id to 7, stores 12 and 4, then throws on contentmentNone. With the new code the same row gives a model with 12, 4, 0 and 16, the same Id and the same user. If that row is the second of three in a list, the caller gets an exception today and three entries afterwards.

Whether this happens in a given database depends on the table allowing NULL in those columns, which still has to be checked against the schema. The mapping code should not depend on it, though. These four columns are plain numbers attached to a user, and an empty one has an obvious neutral reading. Zero is also what an int property on a freshly built model would hold, assuming the model declares them as int, as the casts suggest.

The cause is not in any one query. The same copying block is written out six times, once for the single lookup and once each for the reads by user, of everything, by page, sorted, and sorted with a direction. Repairing the casts in place would mean twenty-four changed expressions that all have to agree, and missing one would leave a read that fails where its neighbours succeed. I would rather have the rule for turning a row into a model exist once.

So I put the mapping into one private static method, ReadFs_ContentmentInfo, which takes the row and the user service, and have all six reads call it. A second small method, ReadFigure, takes the row and a column name and returns 0 for DBNull.Value, or the unboxed int otherwise. Both sit after the interface region, because they are not part of what IFs_ContentmentInfoService offers.

I keep the direct (int) cast on id and fs. A missing id means the result set is wrong, and no number would be an honest substitute. A missing fs is similar: passing 0 to GetFsUserInfoById would ask for a user nobody chose, and leaving Fs empty would move the failure to whichever caller touches the user first. Those two columns identify the record and its owner, so a NULL there should go on throwing InvalidCastException at the point where it is found.

Other ways of handling NULL fit less well. Convert.ToInt32 looks like a shorter answer, but it also throws InvalidCastException when given DBNull, so it would change nothing here while loosening the accepted types. The nullable Field accessor for DataRow would work, but on the classic framework it can need an extra assembly reference, and a comparison with DBNull.Value needs only System, which is already imported. Making the model properties nullable would tell the callers more, yet it would push the question onto every place that does arithmetic with them. Catching the exception and skipping the row would hide a real record, which is harder to notice than the present failure.

The cost of choosing zero is that a caller can no longer tell an unset figure from a real zero. Today there is nothing to tell, since the read throws, so no working caller loses information. There is one knock-on effect to accept: if a record is read, altered and saved, the figure that was NULL will probably be written back as 0. That seems right for numbers like these, but it is a visible consequence and not a pure display matter.

Sorting deserves a thought as well. The sorted reads keep the order the procedure returns, and I leave that alone. SQL Server places NULL before every other value in an ascending sort, so a row with an unset figure will normally come ahead of rows holding a true 0 in that column, even though both now read as 0. The figures still look ascending to the caller, so I see no reason to reorder anything in C#.

Rows with all four figures set must behave as before, so ReadFs_ContentmentInfo keeps the present sequence: the user lookup first, then id, then the four figures in the same order. Each call builds a new model, which matters for the lists, since sharing one instance would make every entry show the last row. The reads still create one FsUserInfoService per call and pass it in, so there is still one lookup per row. ReadFigure unboxes with the same (int) cast, so a column of some other numeric type still throws as it does now.

Once the loops add the mapped row directly, the local variable that each one used to hold the current model has no purpose, and I drop it so that no assigned but unused variable remains. The comment in the lookup by id says that every cast throws on DBNull, which stops being true for the figures. That explanation moves next to the mapping and says which columns are strict and which are not. The empty result case of the lookup by id still returns null before any mapping happens.

Nothing changes for code that obtains the service. The factory creates it with the parameterless constructor, which stays available, and the public methods keep their names, parameters and return types. The new methods are private, so the interface needs no matching change.

A test needs a database, because the reads go through DBHelper, and it needs a table that permits NULL in the figures. I would store one complete row and one with a NULL figure, then run all six reads and check that both rows arrive, that the NULL reads as 0 and that the other values are untouched. Each of the four columns should take a turn as the NULL one, since a figure still read with a direct cast in the mapping would otherwise slip through. The paged read should also be checked for its total. Finally, a row with a NULL fs, if the schema allows it, should still produce InvalidCastException, to hold the line between a figure left blank and a record without an owner.

@@ -195,22 +195,13 @@
             // A missing id gives null rather than an exception, so callers must check the result
             // before use.
             if (dt.Rows.Count == 0) return null;
-            Fs_ContentmentInfo fs_ContentmentInfo = new Fs_ContentmentInfo();
             // A new user service is made on every call, because the class holds no shared
             // instance.
             FsUserInfoService fsUserInfoService = new FsUserInfoService();
             //初始化实例
-            DataRow dr = dt.Rows[0];
             // Only the first row is read, and its fs value triggers a second query for the full
-            // user. Each (int) is an unboxing cast, so a DBNull or non-int column value throws
-            // InvalidCastException.
-            fs_ContentmentInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
-            fs_ContentmentInfo.Id = (int)dr["id"];
-            fs_ContentmentInfo.ContentmentMuch = (int)dr["contentmentMuch"];
-            fs_ContentmentInfo.ContentmentCommon = (int)dr["contentmentCommon"];
-            fs_ContentmentInfo.ContentmentNone = (int)dr["contentmentNone"];
-            fs_ContentmentInfo.Contentment = (int)dr["contentment"];
-            return fs_ContentmentInfo;
+            // user.
+            return ReadFs_ContentmentInfo(dt.Rows[0], fsUserInfoService);
         }
         /// <summary>
         /// 根据Fs_ContentmentInfo表索引查询
@@ -228,21 +219,11 @@
             // returns null, unlike GetFs_ContentmentInfoById.
             List<Fs_ContentmentInfo> fs_ContentmentInfos = new List<Fs_ContentmentInfo>();
             FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            Fs_ContentmentInfo fs_ContentmentInfo = null;
             // Each row costs one extra GetFsUserInfoById query, so a result of 50 rows means 51
             // database calls in all.
             foreach (DataRow dr in dt.Rows)
             {
-                // A new instance is needed for each row; reusing one would make every list entry
-                // the same object holding the last row's values.
-                fs_ContentmentInfo = new Fs_ContentmentInfo();
-                fs_ContentmentInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
-                fs_ContentmentInfo.Id = (int)dr["id"];
-                fs_ContentmentInfo.ContentmentMuch = (int)dr["contentmentMuch"];
-                fs_ContentmentInfo.ContentmentCommon = (int)dr["contentmentCommon"];
-                fs_ContentmentInfo.ContentmentNone = (int)dr["contentmentNone"];
-                fs_ContentmentInfo.Contentment = (int)dr["contentment"];
-                fs_ContentmentInfos.Add(fs_ContentmentInfo);
+                fs_ContentmentInfos.Add(ReadFs_ContentmentInfo(dr, fsUserInfoService));
             }
             return fs_ContentmentInfos;
         }
@@ -261,19 +242,10 @@
             DataTable dt = DBHelper.GetTable(safeSql, pamras);
             List<Fs_ContentmentInfo> fs_ContentmentInfos = new List<Fs_ContentmentInfo>();
             FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            //初始化实例
-            Fs_ContentmentInfo fs_ContentmentInfo = null;
             // Rows are added in the order the procedure returns them; nothing is sorted here.
             foreach (DataRow dr in dt.Rows)
             {
-                fs_ContentmentInfo = new Fs_ContentmentInfo();
-                fs_ContentmentInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
-                fs_ContentmentInfo.Id = (int)dr["id"];
-                fs_ContentmentInfo.ContentmentMuch = (int)dr["contentmentMuch"];
-                fs_ContentmentInfo.ContentmentCommon = (int)dr["contentmentCommon"];
-                fs_ContentmentInfo.ContentmentNone = (int)dr["contentmentNone"];
-                fs_ContentmentInfo.Contentment = (int)dr["contentment"];
-                fs_ContentmentInfos.Add(fs_ContentmentInfo);
+                fs_ContentmentInfos.Add(ReadFs_ContentmentInfo(dr, fsUserInfoService));
             }
             return fs_ContentmentInfos;
         }
@@ -308,17 +280,9 @@
             DataTable dt = DBHelper.GetTable(safeSql, pamras);
             List<Fs_ContentmentInfo> fs_ContentmentInfos = new List<Fs_ContentmentInfo>();
             FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            Fs_ContentmentInfo fs_ContentmentInfo = null;
-            foreach (DataRow dr in dt.Rows)
-            {
-                fs_ContentmentInfo = new Fs_ContentmentInfo();
-                fs_ContentmentInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
-                fs_ContentmentInfo.Id = (int)dr["id"];
-                fs_ContentmentInfo.ContentmentMuch = (int)dr["contentmentMuch"];
-                fs_ContentmentInfo.ContentmentCommon = (int)dr["contentmentCommon"];
-                fs_ContentmentInfo.ContentmentNone = (int)dr["contentmentNone"];
-                fs_ContentmentInfo.Contentment = (int)dr["contentment"];
-                fs_ContentmentInfos.Add(fs_ContentmentInfo);
+            foreach (DataRow dr in dt.Rows)
+            {
+                fs_ContentmentInfos.Add(ReadFs_ContentmentInfo(dr, fsUserInfoService));
             }
             // Output parameter values are filled in only after the command has run, so this read
             // must come after GetTable. The procedure has to set @count to an integer or the parse
@@ -348,19 +312,11 @@
             DataTable dt = DBHelper.GetTable(safeSql, pamras);
             IList<Fs_ContentmentInfo> fs_ContentmentInfos = new List<Fs_ContentmentInfo>() ;
             FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            Fs_ContentmentInfo fs_ContentmentInfo = null;
             // Rows keep the order the procedure sorted them in, and each one still costs its own
             // user lookup.
             foreach (DataRow dr in dt.Rows)
             {
-                fs_ContentmentInfo = new Fs_ContentmentInfo();
-                fs_ContentmentInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
-                fs_ContentmentInfo.Id = (int)dr["id"];
-                fs_ContentmentInfo.ContentmentMuch = (int)dr["contentmentMuch"];
-                fs_ContentmentInfo.ContentmentCommon = (int)dr["contentmentCommon"];
-                fs_ContentmentInfo.ContentmentNone = (int)dr["contentmentNone"];
-                fs_ContentmentInfo.Contentment = (int)dr["contentment"];
-                fs_ContentmentInfos.Add(fs_ContentmentInfo);
+                fs_ContentmentInfos.Add(ReadFs_ContentmentInfo(dr, fsUserInfoService));
             }
             return fs_ContentmentInfos;
         }
@@ -384,21 +340,52 @@
             DataTable dt = DBHelper.GetTable(safeSql, pamras);
             IList<Fs_ContentmentInfo> fs_ContentmentInfos = new List<Fs_ContentmentInfo>();
             FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            Fs_ContentmentInfo fs_ContentmentInfo = null;
-            foreach (DataRow dr in dt.Rows)
-            {
-                fs_ContentmentInfo = new Fs_ContentmentInfo();
-                fs_ContentmentInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
-                fs_ContentmentInfo.Id = (int)dr["id"];
-                fs_ContentmentInfo.ContentmentMuch = (int)dr["contentmentMuch"];
-                fs_ContentmentInfo.ContentmentCommon = (int)dr["contentmentCommon"];
-                fs_ContentmentInfo.ContentmentNone = (int)dr["contentmentNone"];
-                fs_ContentmentInfo.Contentment = (int)dr["contentment"];
-                fs_ContentmentInfos.Add(fs_ContentmentInfo);
+            foreach (DataRow dr in dt.Rows)
+            {
+                fs_ContentmentInfos.Add(ReadFs_ContentmentInfo(dr, fsUserInfoService));
             }
             return fs_ContentmentInfos;
         }
         #endregion
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将一行数据转换为Fs_ContentmentInfo实例
+        /// </summary>
+        /// <param name="dr">Fs_ContentmentInfo表的一行数据</param>
+        /// <param name="fsUserInfoService">查询fs字段对应用户的服务</param>
+        /// <returns>Model.Fs_ContentmentInfo实例</returns>
+        private static Fs_ContentmentInfo ReadFs_ContentmentInfo(DataRow dr, FsUserInfoService fsUserInfoService)
+        {
+            // Every call builds a new instance; reusing one would make every list entry the same
+            // object holding the last row's values.
+            Fs_ContentmentInfo fs_ContentmentInfo = new Fs_ContentmentInfo();
+            // fs and id have no sensible default, so they are unboxed directly and a DBNull there
+            // throws InvalidCastException. The four figures may be NULL and then read as 0.
+            fs_ContentmentInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
+            fs_ContentmentInfo.Id = (int)dr["id"];
+            fs_ContentmentInfo.ContentmentMuch = ReadFigure(dr, "contentmentMuch");
+            fs_ContentmentInfo.ContentmentCommon = ReadFigure(dr, "contentmentCommon");
+            fs_ContentmentInfo.ContentmentNone = ReadFigure(dr, "contentmentNone");
+            fs_ContentmentInfo.Contentment = ReadFigure(dr, "contentment");
+            return fs_ContentmentInfo;
+        }
+
+        /// <summary>
+        /// 读取int字段的值，数据库值为NULL时返回0
+        /// </summary>
+        /// <param name="dr">Fs_ContentmentInfo表的一行数据</param>
+        /// <param name="columnName">字段名</param>
+        /// <returns>字段值</returns>
+        private static int ReadFigure(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            // Only NULL is replaced; a value of another type still fails the unboxing cast.
+            return value == DBNull.Value ? 0 : (int)value;
+        }
+
         #endregion
     }
 }
